Automatic warmup and averaging durations grow without bound as the reference speed drops, so a light-wind case on a long domain can ask for hours of simulated time. The only way out today is to set both durations by hand. Let callers optionally give a limit on warmup plus averaging, and have the automatic durations shorten to fit it. Explicit durations must stay exactly as given and count toward the limit, and the 60 s and 120 s minimums must still hold. Without a limit, results stay as they are.

The automatic durations in `Resolve` are multiples of the flow-through time, which comes from domain length and reference speed. Each has a floor through `Math.Max`, but nothing holds it from above. The existing example, 600 m at 5 m/s, gives T = 120 s, so 240 s of warmup and 480 s of averaging. At 0.5 m/s the same domain gives T = 1200 s, hence 2400 s plus 4800 s, or 7200 s in total. That follows directly from the formula, and a caller who wants a shorter run has to abandon the automatic values and work out two numbers alone.

The limit belongs on the sum, because the sum is what a run has to simulate. Two separate maximums would let a caller distort the balance between warmup and averaging by accident. I also don't want a fixed built-in maximum: it would silently change today's low-speed results, and no single number suits every domain. So the limit is an optional last parameter of `Resolve`, `maxTotalSeconds`, where 0 or less means none, matching how the two settings already treat non-positive values.

To fit the limit, I shorten the flow-through time before the formulas use it, rather than trimming the two durations afterwards. Both automatic durations are proportional to T, so one smaller T keeps their ratio, and the existing `Math.Max` expressions apply the minimums without being restated. The largest T that fits is the limit less the explicit seconds, divided by the number of flow-throughs still automatic: six when both are, four when only averaging is, two when only warmup is. Taking `Math.Min` with the real T means a generous limit never lengthens anything.

With 600 m, 5 m/s and both settings at 0, the present code returns 240 s and 480 s. Under a limit of 360 s, T becomes min(120, 360 / 6) = 60 s, and the result is 120 s and 240 s, exactly on the limit. With an explicit warmup of 300 s and a limit of 600 s, 300 s remain for averaging, so T becomes 75 s: warmup stays 300 s and averaging drops from 480 s to 300 s.

Some limits cannot be met. If explicit settings already use up the limit, the shortened T is zero or negative, and the minimum takes over for whichever duration is automatic. With both automatic, a limit of 100 s still gives 60 s plus 120 s. I prefer that to throwing, since a window below the minimum is presumably not worth averaging over, but the parameter text has to say that the total may exceed the limit. When both settings are explicit there is no automatic flow-through to divide by, so the helper returns T untouched before reaching the division.

The case runner passes only the two settings, the domain length along X and the reference speed, so it compiles as it stands and gets no limit. Offering the limit as a case setting there is separate work. The example comment above the formulas only holds when no limit applies, so it should say so, and the class remarks and method summary need to describe the new rule.

Tests should pin the two worked examples, equality with the four-argument call when the limit is 0 or larger than the unlimited total, and explicit pairs passing through unchanged even when they exceed the limit. They should also cover a limit below 180 s with both automatic, and an explicit warmup longer than the limit, where averaging must come out at 120 s. Comparisons need a small tolerance, because the division will not always be exact.

@@ -17,6 +17,11 @@
 /// <para>
 /// An explicit setting (&gt; 0) is never overridden — auto only fills in an
 /// unset/non-positive value.
+/// </para>
+/// <para>
+/// The auto durations grow without bound as the reference speed drops. An optional limit on
+/// warmup + averaging shortens them, keeping their ratio; explicit settings count toward the
+/// limit but are not shortened, and the minimums above still hold.
 /// </para>
 /// </remarks>
 public static class LBMAutoTiming
@@ -38,16 +43,22 @@
 
     /// <summary>
     /// Resolve auto-warmup/averaging: a positive explicit setting wins unchanged,
-    /// otherwise the auto formula with its <c>60 s</c> / <c>120 s</c> minimum.
+    /// otherwise the auto formula with its <c>60 s</c> / <c>120 s</c> minimum, shortened
+    /// where needed to fit <paramref name="maxTotalSeconds"/>.
     /// </summary>
     /// <param name="warmupSetting">0 or less = auto.</param>
     /// <param name="averagingSetting">0 or less = auto.</param>
     /// <param name="domainLengthX">Domain length along X (m).</param>
     /// <param name="referenceSpeed">Engine reference speed (m/s).</param>
-    public static (double WarmupSeconds, double AveragingSeconds) Resolve(double warmupSetting, double averagingSetting, double domainLengthX, double referenceSpeed)
+    /// <param name="maxTotalSeconds">
+    /// Limit on warmup + averaging (s), 0 or less = no limit. The total still exceeds it when
+    /// the explicit settings and the auto minimums alone do.
+    /// </param>
+    public static (double WarmupSeconds, double AveragingSeconds) Resolve(double warmupSetting, double averagingSetting, double domainLengthX, double referenceSpeed, double maxTotalSeconds = 0)
     {
-        var flowThroughSeconds = FlowThroughSeconds(domainLengthX, referenceSpeed);
-        // Example: a 600 m domain at 5 m/s gives T = 120 s, so warmup is 240 s and averaging 480
+        var flowThroughSeconds = LimitFlowThroughSeconds(
+            FlowThroughSeconds(domainLengthX, referenceSpeed), warmupSetting, averagingSetting, maxTotalSeconds);
+        // Without a limit: a 600 m domain at 5 m/s gives T = 120 s, so warmup is 240 s and averaging 480
         // s; at 20 m/s T = 30 s and both minimums (60 s, 120 s) apply instead.
         var warmup = warmupSetting > 0
             ? warmupSetting
@@ -57,4 +68,27 @@
             : Math.Max(MinAveragingSeconds, AveragingFlowThroughs * flowThroughSeconds);
         return (warmup, averaging);
     }
+
+    /// <summary>
+    /// Shorten the flow-through time so that the auto durations scaled from it, plus the
+    /// explicit ones, fit into <paramref name="maxTotalSeconds"/>. Zero or negative when the
+    /// explicit ones use up the limit; the minimums in <see cref="Resolve"/> then apply.
+    /// </summary>
+    private static double LimitFlowThroughSeconds(double flowThroughSeconds, double warmupSetting, double averagingSetting, double maxTotalSeconds)
+    {
+        if (maxTotalSeconds <= 0) return flowThroughSeconds;
+
+        var explicitSeconds = 0.0;
+        var autoFlowThroughs = 0.0;
+        if (warmupSetting > 0) explicitSeconds += warmupSetting;
+        else autoFlowThroughs += WarmupFlowThroughs;
+        if (averagingSetting > 0) explicitSeconds += averagingSetting;
+        else autoFlowThroughs += AveragingFlowThroughs;
+
+        // Both durations explicit: nothing is scaled from the flow-through time.
+        if (autoFlowThroughs <= 0) return flowThroughSeconds;
+
+        // Example: T = 120 s, both auto, limit 360 s gives T = 60 s, so 120 s + 240 s.
+        return Math.Min(flowThroughSeconds, (maxTotalSeconds - explicitSeconds) / autoFlowThroughs);
+    }
 }
